The settings page for the protocol and dispatch directories accepts any text without comment. A mistyped path, a folder that has since been deleted or the path of a file looks just like a valid entry, so the mistake only surfaces later, when something is to be written there. The page should show a hint at the field concerned when its path is not a reachable directory, both on opening the page and after an entry. An empty field gets no hint. The hint must not block input, change what is reported to the owner, or freeze the page on a slow network share.

The page treats its two directory fields as plain text. `ControlValueChanged` does one thing, which is to call `_controlValueChanged(sender, e)`, and the Load handler only attaches text selection on `GotFocus`. Nothing in these places asks whether the path in `txtProtokollVerzeichnis` or `txtVersandVerzeichnis` leads anywhere. The folder buttons write a path that exists when it is picked, but a typed or previously stored one carries no such assurance.

Take `D:\Protokol`, typed with a missing letter on a machine that only has `D:\Protokoll`. Today each keystroke goes to the owner and the field looks like any other. With the check in place the same keystrokes still go to the owner, and on leaving the field it shows "Das angegebene Verzeichnis existiert nicht oder ist nicht erreichbar." If the user returns and adds the missing letter, the hint disappears with that first change, and the next check finds the directory and sets an empty text.

The hint has to be advice and nothing stronger. A share may be offline for an hour, or an administrator may enter a folder that is created later, and refusing such entries would break work that succeeds today. That rules out the `Validating` event with a cancel, which would trap the focus in the field. It also rules out a message box, which would interrupt somebody who knows exactly what they are doing. An `ErrorProvider` fits: it is part of Windows Forms, which the page already uses, it sits beside the control without becoming one of its children, and its text appears as a tooltip.

The obvious hook would be `ControlValueChanged`, since every change passes through it. Checking there would probe the file system once per character, and almost every prefix of a valid path is itself missing, so the hint would flicker on while the user is still typing correctly. I therefore check on `Leave`, when the entry is presumably finished, and use `ControlValueChanged` only to take an outdated hint away. That handler also serves senders that are not directory fields, so the clearing is limited to the two text boxes by comparing the sender.

Leaving a field is not enough by itself, because a stored directory may have vanished without anyone touching the page. The Enter handler already runs when the page receives the focus, so it is the natural place to check both fields. The owner probably fills the fields at a moment of its own choosing, and checking on entry is less dependent on that order than a check in Load would be. It also means that a folder created in the meantime loses its hint on the next visit.

The expensive part is `Directory.Exists`. For a local disk it is negligible, but for a UNC path to a server that is switched off it can wait a good while, and on the interface thread that would freeze the window just because someone opened the page. The lookup therefore runs through `Task.Run`, and only the display of the result returns to the interface thread after the `await`. The helper is `async void`, which I accept because it is started from event handlers and nobody has a use for its completion. `Directory.Exists` and `File.Exists` answer false for malformed paths instead of throwing, so no exception is expected to escape from it.

Going asynchronous brings two hazards. The user may have changed the text before the answer arrives, in which case a verdict on the old path would appear beside the new one. I keep the checked string and drop the result if the field now holds something else. The page may also have been closed by then, so the continuation looks at `IsDisposed` before it touches the field or the provider. Two checks of an identical text could in theory finish in reverse order; the consequence would be a stale hint until the next check, which does not justify a counter.

The folder buttons need care because of one quiet case. Suppose the field holds `D:\Versand`, which is missing, and the user opens the dialog, creates exactly that folder and confirms it. The assignment then writes the same string that is already there, so `TextChanged` does not fire and `ControlValueChanged` never clears the hint. The field would go on claiming that a folder just created does not exist. I call the check after the `if` in both handlers, outside its body, which also covers a user who creates the folder in the dialog and then cancels. Cancelling still leaves the text alone, so the existing comment there stays true.

An empty field is not an error to this page. Whether the owner demands a directory is for the owner to decide, and a warning saying that nothing does not exist would be silly. `IsNullOrWhiteSpace` therefore returns no hint before the disk is consulted. A path to a file deserves its own sentence: with `D:\Protokoll\dakota.log`, where that file exists, `Directory.Exists` is false, yet telling the user that it does not exist would be puzzling. The page says instead that the path is a file and not a directory.

The icon's position needs a decision as well. By default an `ErrorProvider` draws to the right of the control, which is probably where the folder button sits. A padding of -20 moves the icon inside the right edge of the text box, where it covers at most the tail of a very long path. I also switch off blinking, since a hint that may be perfectly acceptable to the user should not clamour for attention.

Lifetime is simple but should be explicit. The provider is created in a field initializer, so it exists before the constructor body runs, and a text change raised early could not meet a missing provider. I release it through the form's `Disposed` event, because that keeps the whole matter in this part of the class and makes no assumption about a component container elsewhere.

Nothing changes for the owner. `DakotaGui` builds the page with a single `ControlValueChanged` argument, and the constructor keeps that signature. The callback still receives the original sender and arguments for every event, and setting a hint does not alter a text box's text, so it raises no additional change. The opening comment gains a few sentences on the hint, since it describes the page's behaviour as a whole.

A test should pin down the four answers for a path: empty gives no text, an existing directory gives no text, an existing file gives the file sentence, and a missing path gives the sentence about a directory that does not exist or cannot be reached. On the form itself it is worth confirming that the owner's callback runs once per text change whether or not a hint is displayed, that typing removes the hint, and that confirming an unchanged but newly created folder removes it too. By hand I would try an unreachable share and watch that the page stays responsive while the answer is pending.

@@ -5,8 +5,13 @@
  * events all end in ControlValueChanged, which forwards them to the delegate handed to the
  * constructor. The two folder buttons open a folder dialog and write the chosen path back into
  * their text box, so a picked folder reaches the owner by the same route as typing.
+ * A directory field whose path is not a reachable directory shows a hint. The paths are checked when
+ * the page is entered, when a field is left and after a folder dialog; the hint is advice only and
+ * neither blocks the input nor affects what the owner is told.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Solratia.dakota.Properties;
 using Solratia.dakota.Variante;
@@ -22,6 +27,12 @@
     /// passed on to it with the original sender and arguments.
     /// </summary>
     private readonly EventHandler _controlValueChanged;
+
+    /// <summary>
+    /// Shows the hints at the two directory fields. Created here, so that it exists before any
+    /// event of the page can arrive.
+    /// </summary>
+    private readonly ErrorProvider _verzeichnisHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     #endregion
 
@@ -39,6 +50,11 @@
       Icon = FunktionenCore.ProgrammArgumente.DakotaVariante == DakotaVariante.DakotaAg ? Resources.solratia_ag_icon : Resources.solratia_le_icon;
       // Must not be null, because ControlValueChanged invokes it without a check.
       _controlValueChanged = controlValueChanged;
+
+      // The negative padding puts the icon inside the right edge of the text box.
+      _verzeichnisHinweis.SetIconPadding(txtProtokollVerzeichnis, -20);
+      _verzeichnisHinweis.SetIconPadding(txtVersandVerzeichnis, -20);
+      Disposed += delegate { _verzeichnisHinweis.Dispose(); };
     }
 
     #endregion Konstruktor
@@ -53,6 +69,9 @@
     private void EinstellungenVerzeichnisseForm_Enter(object sender, EventArgs e)
     {
       Formular.SelectFirstEnabledControl(this);
+      // A stored directory may have vanished or been created since the last visit.
+      VerzeichnisPruefen(txtProtokollVerzeichnis);
+      VerzeichnisPruefen(txtVersandVerzeichnis);
     }
 
     #endregion Events
@@ -68,6 +87,9 @@
     {
       txtProtokollVerzeichnis.GotFocus += delegate { Formular.SelectText(txtProtokollVerzeichnis, true); };
       txtVersandVerzeichnis.GotFocus += delegate { Formular.SelectText(txtVersandVerzeichnis, true); };
+      // Checked on leaving, not per keystroke: nearly every half-typed path is missing.
+      txtProtokollVerzeichnis.Leave += delegate { VerzeichnisPruefen(txtProtokollVerzeichnis); };
+      txtVersandVerzeichnis.Leave += delegate { VerzeichnisPruefen(txtVersandVerzeichnis); };
     }
 
     #endregion
@@ -81,10 +103,52 @@
     /// <param name="e"></param>
     private void ControlValueChanged(object sender, EventArgs e)
     {
+      // A hint belongs to the path that was checked, so it goes as soon as the path changes.
+      if (sender == txtProtokollVerzeichnis || sender == txtVersandVerzeichnis)
+      {
+        _verzeichnisHinweis.SetError((Control)sender, "");
+      }
       _controlValueChanged(sender, e);
     }
 
     #endregion Eingaben
+
+    #region Verzeichnisprüfung
+
+    /// <summary>
+    /// Prüft das Verzeichnis eines Feldes und zeigt oder entfernt den Hinweis am Feld.
+    /// </summary>
+    /// <param name="verzeichnisFeld"></param>
+    private async void VerzeichnisPruefen(Control verzeichnisFeld)
+    {
+      string verzeichnis = verzeichnisFeld.Text;
+      // An unreachable network share can take long to answer, so the lookup stays off the UI thread.
+      string hinweis = await Task.Run(() => VerzeichnisHinweisErmitteln(verzeichnis));
+      // The page may be closed or the path changed by now; the answer is then of no use.
+      if (IsDisposed || verzeichnisFeld.Text != verzeichnis)
+      {
+        return;
+      }
+      _verzeichnisHinweis.SetError(verzeichnisFeld, hinweis);
+    }
+
+    /// <summary>
+    /// Liefert den Hinweistext zu einem Pfad; leer, wenn es nichts zu beanstanden gibt.
+    /// </summary>
+    /// <param name="verzeichnis"></param>
+    /// <returns></returns>
+    private static string VerzeichnisHinweisErmitteln(string verzeichnis)
+    {
+      if (string.IsNullOrWhiteSpace(verzeichnis) || Directory.Exists(verzeichnis))
+      {
+        return "";
+      }
+      return File.Exists(verzeichnis)
+        ? "Der angegebene Pfad ist eine Datei und kein Verzeichnis."
+        : "Das angegebene Verzeichnis existiert nicht oder ist nicht erreichbar.";
+    }
+
+    #endregion Verzeichnisprüfung
 
     #region Buttons
 
@@ -102,6 +166,8 @@
       {
         txtProtokollVerzeichnis.Text = fb.SelectedPath;
       }
+      // The dialog can create the very folder already entered; the text then does not change.
+      VerzeichnisPruefen(txtProtokollVerzeichnis);
     }
 
     private void cmdVersandVerzeichnis_Click(object sender, EventArgs e)
@@ -117,6 +183,7 @@
       {
         txtVersandVerzeichnis.Text = fb.SelectedPath;
       }
+      VerzeichnisPruefen(txtVersandVerzeichnis);
     }
 
     #endregion Buttons
